The full article sync and the sync of outdated articles each carry their own copy of the steps that open and close the progress dialog, so a change to one can easily miss the other. The outdated sync also claims to be asynchronous and returns a completed task as its result, although it awaits nothing and nobody reads what it returns. Please keep the dialog handling in one place and drop the pretence of a result. Behaviour must stay as it is: the full sync still passes failures to its caller, and the background sync still handles its own.

Both sync paths follow the same frame: show the dialog with WaitAction.Sync, call the service, and close the dialog in a finally. The only real differences are which service method runs and what happens to an exception. The full sync has no catch, so a failure closes the dialog and travels on to the caller. The outdated sync hands a TechnicalException to TmExceptionHandler and swallows everything else. With the frame written twice, anyone who adjusts how the dialog is opened or closed has to remember both copies.

The second awkwardness is the signature of the private SyncUpdatedArticlesAsync. It is async and declares Task<IAsyncResult>, yet contains no await, and it ends by returning Task.FromResult<Exception>(null) merely to satisfy that type. The comment above that return has to explain why a completed task can serve as an IAsyncResult. The only use I know of is the StartNew call, which drops the task anyway, so the wrapper carries no information. It also puts a task inside the task that StartNew creates, which makes the flow look more involved than it is.

I want one routine, RunWithSyncDialog, that owns the frame and takes the work as an Action. The simplest version would have only a try and a finally, leaving the outdated path to put its catches around the call. That changes the order, though. Today the handler for a TechnicalException runs inside the catch, before the finally closes the dialog. With the catches outside the routine, the dialog would close first and the handler would run afterwards. That may look harmless, but it is a difference in what the user sees, and this work should not introduce one.

Putting the catches inside the action instead keeps that order but loses something else: ShowForm sits inside the try today, so an exception from opening the dialog is handled like one from the service. If only the service call were guarded, such a failure would escape into a task that nobody observes. So the routine takes an optional error handler and catches with the filter when (onError != null). The background path supplies HandleOutdatedSyncError; the full sync supplies nothing, so the filter is false and the exception passes through untouched.

Take a TechnicalException thrown by SyncOutdatedArticles. Under the present lines the first catch passes it to ManageExceptionMainFormThread, then the dialog closes. Under the new lines the filter is true, HandleOutdatedSyncError finds that the cast succeeds and passes the same exception to the same method, and then the dialog closes. Now take an InvalidOperationException. On the background path it is ignored today and still is, because the cast gives null; from SyncAllArticles it closes the dialog and reaches the caller, before and after.

A few details deserve care. I pass the service calls as lambdas rather than method groups, so the code does not depend on what those service methods return. In the handler I pass the value typed as TechnicalException, so the call to TmExceptionHandler binds exactly as it does now. If CloseForm or the handler itself throws, the exception still ends up in a dropped task; it now faults the StartNew task directly instead of the inner one, and neither is awaited.

For callers nothing moves. ArticleController calls SyncAllArticles and still gets a blocking call with the same exceptions, and the interface method for updated articles still returns at once. The private SyncUpdatedArticlesAsync goes away, since starting the shared routine directly says the same thing in fewer steps. Being private, it can only matter to code within the same class, and any other part of that class still has to be checked for a call to it.

A test with a substitute service should pin down the split between the two paths. When SyncAllArticles throws, the same exception must come out of the controller. When SyncOutdatedArticles throws a TechnicalException, the shared handler must receive it once, before the dialog closes; any other exception must reach neither the handler nor the caller. In every case the dialog must be closed exactly once. Observing the dialog and the handler probably needs some seam in the test setup, which I leave alone here.

@@ -25,23 +25,16 @@
         {
             // Returns at once: the task from StartNew is dropped, so the caller gets no result and
             // no exception back.
-            Task.Factory.StartNew(SyncUpdatedArticlesAsync);
+            Task.Factory.StartNew(() => RunWithSyncDialog(
+                () => fArticleSyncService.SyncOutdatedArticles(),
+                HandleOutdatedSyncError));
         }
 
         /// <see cref="IArticleSyncController.SyncAllArticles" />
         void IArticleSyncController.SyncAllArticles()
         {
-            try
-            {
-                DialogProgress.ShowForm(WaitAction.Sync);
-                fArticleSyncService.SyncAllArticles();
-            }
-            finally
-            {
-                // Closing the dialog in finally removes it even when the full sync throws, and
-                // that exception still reaches the caller.
-                DialogProgress.CloseForm();
-            }
+            // No error handler is given, so an exception from the full sync reaches the caller.
+            RunWithSyncDialog(() => fArticleSyncService.SyncAllArticles());
         }
 
         #endregion
@@ -62,31 +55,37 @@
 
         #endregion
 
-        private async Task<IAsyncResult> SyncUpdatedArticlesAsync()
+        /// <summary>
+        ///   Runs a sync while the progress dialog is shown and always closes the dialog after it.
+        ///   Exceptions go to <paramref name="onError" /> if given, otherwise to the caller.
+        /// </summary>
+        private void RunWithSyncDialog(Action sync, Action<Exception> onError = null)
         {
             try
             {
                 DialogProgress.ShowForm(WaitAction.Sync);
-                fArticleSyncService.SyncOutdatedArticles();
+                sync();
             }
-            catch (TechnicalException e)
+            catch (Exception e) when (onError != null)
             {
-                // Technical errors go to the shared handler. Any other exception is swallowed, so
-                // the background task never faults.
-                TmExceptionHandler.ManageExceptionMainFormThread(e);
-            }
-            catch (Exception)
-            {
-                // ignored
+                // Runs before finally, so the dialog is still open while the error is handled.
+                onError(e);
             }
             finally
             {
                 DialogProgress.CloseForm();
             }
+        }
 
-            // A completed task is itself an IAsyncResult, so it serves as the return value; the
-            // method has no await and runs to the end synchronously on the task's thread.
-            return Task.FromResult<Exception>(null);
+        private void HandleOutdatedSyncError(Exception e)
+        {
+            // Technical errors go to the shared handler. Any other exception is swallowed, as
+            // nobody waits on the background task.
+            var technicalException = e as TechnicalException;
+            if (technicalException != null)
+            {
+                TmExceptionHandler.ManageExceptionMainFormThread(technicalException);
+            }
         }
     }
 }
